The carriage mass split for towable guns breaks on some spec values. The root body gets Mass minus twice WheelMass. When the wheels are heavy compared with the whole carriage, the root ends up with zero or negative mass, or ends up far lighter than the hinged wheels it carries, which makes the joints unstable. A zero or negative Mass or WheelMass also reaches the rigidbodies unchanged.

Every carriage spec should give valid positive masses, with the root body always at least as heavy as both wheels together. Sensible specs such as Mass 300 with WheelMass 20 should keep their current split.

Today `Build` sets the root body's mass to `carriage.Mass - 2f * carriage.WheelMass`. `Wheels` then gives each wheel rigidbody `carriage.WheelMass` as it is and hangs it on the root with a `HingeJoint`. The comment reads this as "the root gets the rest". That holds only when the rest is a sensible positive number, and nothing checks that. The split is this file's own arithmetic, so this is the place to make it hold.

Take Mass 100 and WheelMass 60. The root gets 100 − 120 = −20, which a rigidbody does not accept. Mass 100 with WheelMass 50 gives exactly 0, which is also invalid. Mass 300 with WheelMass 140 gives a root of 20 carrying two wheels of 140 each. A hinge chain with a 7:1 mass ratio the wrong way round is the kind of setup that jitters and explodes in the physics solver. Zero or negative inputs pass through unchanged as well. Mass 0 with WheelMass 0 makes three massless bodies.

I want one rule that covers all of these without touching sensible specs. Each wheel may take at most a quarter of the total, so the pair weighs at most half and the root keeps at least the other half. That keeps the root at least as heavy as both wheels together, which is the stable direction for the joints. Each wheel also needs a floor so it never gets a zero or negative mass. I use a floor of 1. The two bounds can conflict: for a tiny total, a quarter of it could fall below the floor. So the total itself is raised to at least four floors (1 / 0.25 = 4). After that the cap is always at least the floor, and `Mathf.Clamp` never sees a minimum above its maximum.

I put this in a small pure helper, `Split`, that returns the adjusted total, the root share and the per-wheel share. I considered clamping inline in `Build` and again in `Wheels`, but the two places must agree exactly. If the root is computed from one wheel value and the rims get another, the split goes wrong in a new way. So `Build` calls the helper once and passes the wheel share and the total into `Wheels`. The rims and `Vagon.m_baseMass` then use those values instead of reading the spec again. A standing gun still gets 200 for the root, and its wheel share is unused because `Wheels` is never called for it.

`vagon.m_baseMass` holds the carriage total today. I keep that meaning but pass the adjusted total. For any Mass of 4 or more this is the same number as before. Only a degenerate Mass below 4 changes, and then it agrees with the masses actually given to the bodies. Vagon probably uses this field when it recomputes mass, so it should match what the bodies carry.

Here are the results under the new rule. Mass 300 with WheelMass 20 gives a total of 300, wheels of clamp(20, 1, 75) = 20 and a root of 260, exactly as before. Mass 100 with WheelMass 60 gives wheels of clamp(60, 1, 25) = 25 and a root of 50, where today it gives −20. Mass 0 with WheelMass 0 gives a total of max(0, 4) = 4, wheels of clamp(0, 1, 1) = 1 and a root of 2. Mass 300 with WheelMass 80 is a borderline case. Today the root gets 140 and the wheels weigh 160 together. Now the wheels get 75 each and the root 150. This is a deliberate change in behaviour, because it is exactly the case where the wheels would outweigh the root, and the task names that as unwanted.

A negative WheelMass is raised to the floor. Without that, the root would get more than the total and the wheels would get invalid negative masses. A NaN input is a spec error outside this fix, and I do not try to handle it.

The callers still pass the same five arguments to `Build`, so nothing outside changes shape. `Wheels` is private, so adding the two float parameters affects only this file. The tuple return fits the file's modern C# style, which already uses a file-scoped namespace and target-typed `new`. `Mathf` comes from UnityEngine, which is already imported.

I also need to correct the comments. The one above `body.mass` describes the old unconditional subtraction, so it must now say the wheels are capped by `Split`, keeping the 300/20 → 260 example and the standing gun's 200. The new constants and the helper get comments giving the rule and the worked numbers, so the next reader sees why a spec value can be overridden.

A test should pin down the table above. Mass 300 with WheelMass 20 stays at 260 and 20. Mass 100 with WheelMass 60 gives 50 and 25. Mass 0 with WheelMass 0 gives 2 and 1 with a total of 4. A negative WheelMass gives a wheel of 1. For any input, root plus two wheels equals the returned total, the root is at least twice the wheel, and the wheel is at least 1. On a built prefab, both wheel rigidbodies should carry the same mass as the returned wheel share, and `m_baseMass` should equal the returned total.

@@ -24,9 +24,12 @@
     root.transform.SetParent(holder, false);
     root.AddComponent<ZNetView>().m_persistent = true;
     Rigidbody body = root.AddComponent<Rigidbody>();
-    // Each wheel carries its own rigidbody of WheelMass, so the root body gets the rest. For
-    // example, Mass 300 and WheelMass 20 give 260. A standing gun gets 200.
-    body.mass = carriage != null ? carriage.Mass - 2f * carriage.WheelMass : 200f;
+    // Each wheel carries its own rigidbody, so the root body gets what the two wheels leave of the
+    // carriage weight. Split caps the wheels so the root always keeps at least half. For example,
+    // Mass 300 and WheelMass 20 give 260. A standing gun gets 200.
+    (float total, float root, float wheel) mass =
+        carriage != null ? Split(carriage) : (200f, 200f, 0f);
+    body.mass = mass.root;
     body.interpolation = RigidbodyInterpolation.Interpolate;
     ZSyncTransform sync = root.AddComponent<ZSyncTransform>();
     sync.m_syncPosition = sync.m_syncRotation = sync.m_syncBodyVelocity = true;
@@ -51,7 +54,7 @@
     gun.m_voices = Enumerable.Range(0, spec.Sounds.Voices)
         .Select(_ => Guns.Speaker(root, shot, spec.Sounds.MaxDistance)).ToArray();
     gun.m_tail = Guns.Speaker(root, Files.Sound(entry.host, spec.Sounds.Tail), spec.Sounds.MaxDistance);
-    if (carriage != null) Wheels(root, body, carriage, parts, cart);
+    if (carriage != null) Wheels(root, body, carriage, mass.wheel, mass.total, parts, cart);
     else body.isKinematic = true; // no carriage: standing gun, does not fall or drive
     Piece piece = root.AddComponent<Piece>();
     piece.m_name = spec.Name;
@@ -76,8 +79,24 @@
     return root;
   }
 
-  private static void Wheels(GameObject root, Rigidbody body,
-      CarriageSpec carriage, GunBuilder parts, GameObject cart) {
+  // Each wheel takes at most this share of the carriage weight, so the pair weighs at most half
+  // of it and the root body keeps at least the other half.
+  private const float MaxWheelShare = 0.25f;
+  // A rigidbody needs a positive mass, so no wheel goes below this.
+  private const float MinWheelMass = 1f;
+
+  // Splits the carriage weight between the root body and each wheel. The total is raised to at
+  // least four minimum wheels so the cap can never fall under the floor. For example, Mass 300
+  // and WheelMass 20 stay 260 and 20, Mass 100 and WheelMass 60 become 50 and 25, and Mass 0 with
+  // WheelMass 0 becomes 2 and 1 out of a total of 4.
+  private static (float total, float root, float wheel) Split(CarriageSpec carriage) {
+    float total = Mathf.Max(carriage.Mass, MinWheelMass / MaxWheelShare);
+    float wheel = Mathf.Clamp(carriage.WheelMass, MinWheelMass, total * MaxWheelShare);
+    return (total, total - 2f * wheel, wheel);
+  }
+
+  private static void Wheels(GameObject root, Rigidbody body, CarriageSpec carriage,
+      float wheelMass, float totalMass, GunBuilder parts, GameObject cart) {
     root.AddComponent<Balance>().m_center = carriage.CenterOfMass;
     List<Rigidbody> wheels = new();
     // Mirrors the wheels across local x. With Wheel = (0.8, 0.2, -0.5), the left wheel sits at x =
@@ -88,7 +107,8 @@
       wheel.transform.localPosition =
           new Vector3(side * carriage.Wheel.x, carriage.Wheel.y, carriage.Wheel.z);
       Rigidbody rim = wheel.AddComponent<Rigidbody>();
-      rim.mass = carriage.WheelMass;
+      // The capped share from Split, matching what Build left for the root body.
+      rim.mass = wheelMass;
       rim.interpolation = RigidbodyInterpolation.Interpolate;
       wheel.AddComponent<SphereCollider>().radius = carriage.WheelRadius;
       wheel.AddComponent<Inert>();
@@ -112,7 +132,8 @@
         carriage.Hitch + new Vector3(-carriage.HitchHalf, 0f, 0f));
     vagon.m_lineAttachPoints1 = parts.Point(root.transform, "line1",
         carriage.Hitch + new Vector3(carriage.HitchHalf, 0f, 0f));
-    vagon.m_baseMass = carriage.Mass;
+    // The whole carriage weight as split above: root body plus both wheels.
+    vagon.m_baseMass = totalMass;
     vagon.m_wheels = wheels.ToArray();
     vagon.m_hoverOffset = 0.3f;
     LineRenderer rope = root.AddComponent<LineRenderer>();
